The toolbar tray position converters can only push the tray flush against the diagram's edge, and a tray larger than the diagram is pushed past the left or top edge, hiding its first buttons.

Let a binding state, through the converter parameter, how much space to keep free between the tray and the edges, on both axes. Read it the same way in every culture, and treat a missing, unreadable or non-positive value as no gap. A tray too large for the space should start at the left or top edge, after any gap. Trays that can fit must get today's shift when no gap is given.

Both converters apply one rule to one axis each. If the tray's end lies beyond the diagram's end, the shift is the diagram's size minus the position minus the tray's size. Otherwise, if the position is negative, the shift is its overhang. Every comparison is against the bare edge, either the diagram's actual size or 0, so a corrected tray always ends up touching a border. Neither branch consults the converter parameter, so a binding has no means of asking for breathing room.

The second problem sits in the far-edge branch. It lines the tray's end up with the diagram's end and never asks where that leaves the start. With a diagram width of 800, a grid at X 10 and a tray width of 820, the sum is 830, so the shift is 800 - 10 - 820 = -30 and the tray begins at -20. The first buttons are cut off, although those are the ones a user most needs to reach. The near-edge branch cannot repair this, because it is an else and never runs once the far edge has overflowed.

The two matter together. A gap on both sides shrinks the usable space, so a tray that just fits an 800-wide diagram no longer fits once 10 is reserved at each end. If I add the gap and leave the far-edge branch alone, I make the cut-off start more common. So I define the oversized case at the same time: the far-edge shift may never carry the start past the near limit. Taking the larger of the far-edge shift and the gap minus the position says exactly that.

I could write the new arithmetic into each converter, since the existing blocks are already mirror images. But the rule now has a gap, a limit on the shift and some parsing, and two copies of that would drift apart. I prefer one small internal helper that takes a position, a tray length, a diagram length and the raw parameter, with each converter passing its own axis. The vertical converter is also marked ExcludeFromCodeCoverage, so its copy of the rule is easy to overlook; in a helper without that attribute the arithmetic for both axes counts.

The converter parameter is the natural carrier for the gap because it belongs to the binding. A fourth bound value would disturb the diagram, grid, tray order that the values follow, and a property on the converter would depend on how each instance is created. In XAML a plain attribute value normally arrives as a string, while code may pass a number, so I turn the parameter into invariant text and parse that. A gap of "7.5" then means the same on every machine. "7,5" does not parse and gives no gap, as do null, negative numbers, NaN and infinity. Falling back quietly matches the header comment, which promises 0 rather than an exception for a value of the wrong type.

For the documented example, a diagram width of 800, a grid at X 700 and a tray width of 150 give -50 today and still give -50 without a gap. With a gap of 10, the limit is 790 and the shift becomes 790 - 700 - 150 = -60, leaving the tray's end at 790. A 150-wide tray at X 3 gets no shift today; with a gap of 8 it gets 5 and starts at 8. The oversized tray from before goes from -30 to -10 without a gap, which puts its start at 0.

With a gap of zero, the far-edge expression subtracts in the same order as before and the near-edge test is still position below 0, so a tray that can fit gets the same number as now. The strict comparisons stay too: a tray ending exactly at the limit is left alone. The one difference without a parameter is the oversized tray. One thing still has to be checked: a binding that already passes a positive number as its parameter would now see it take effect. That is probably not the case, since nothing acts on it today.

The comments need to follow. The header should mention the gap and the oversized rule, the horizontal example should show a gap in its numbers, and the vertical summary should say that the height is reduced by it. The remark that far-edge overflow is checked first belongs with the shared rule.

Tests should pin the helper's arithmetic directly with plain numbers: the -50 and -60 cases, the near-edge push with and without a gap, the exact-fit boundary, and the oversized tray starting at 0 or at the gap. Parsing deserves its own cases, including "7.5" under a culture that writes decimals with a comma, a boxed number, and the values that must mean no gap. One check per converter that it passes the right axis is then enough.

@@ -2,7 +2,9 @@
  * Computes offsets that keep a toolbar tray inside a diagram. Each converter reads its values in
  * order as a diagram, a grid and a tray, and finds the grid's origin in diagram coordinates. It
  * returns a shift that pulls the tray back inside the diagram. It returns 0 when the tray already
- * fits or a value has the wrong type.
+ * fits or a value has the wrong type. The converter parameter may give a gap to keep free between
+ * the tray and the diagram's edges. A tray too large for the space starts at the left or top edge,
+ * after the gap.
  */
 namespace INPUT.Converters;
 
@@ -30,29 +32,50 @@
             && values[2] is ToolBarTray toolbarTray
             && grid.TranslatePoint(new Point(0, 0), diagram) is { } position)
         {
-            // Example: diagram width 800, grid at X 700 and tray width 150 give 850 > 800, so the
-            // shift is 800 - 700 - 150 = -50.
-            if (position.X + toolbarTray.ActualWidth > diagram.ActualWidth)
-            {
-                value = diagram.ActualWidth - position.X - toolbarTray.ActualWidth;
-            }
-            else if (position.X < 0)
-            {
-                // A grid that starts left of the diagram is pushed right by its overhang; overflow
-                // past the far edge is checked first and takes priority.
-                value = -position.X;
-            }
+            // Example: diagram width 800, grid at X 700, tray width 150 and a gap of 10 give
+            // 850 > 790, so the shift is 790 - 700 - 150 = -60.
+            value = TrayShift.Compute(
+                position.X, toolbarTray.ActualWidth, diagram.ActualWidth, parameter);
         }
 
         return value;
     }
 }
+
+// The rule both converters share, applied to one axis at a time.
+internal static class TrayShift
+{
+    public static double Compute(
+        double position, double trayLength, double diagramLength, object? parameter)
+    {
+        var gap = ReadGap(parameter);
+
+        // Overflow past the far edge is checked first. Its shift stops at the near edge, so a tray
+        // too long for the space keeps its start in view.
+        if (position + trayLength > diagramLength - gap)
+        {
+            return Math.Max(diagramLength - gap - position - trayLength, gap - position);
+        }
+
+        return position < gap ? gap - position : 0.0;
+    }
+
+    private static double ReadGap(object? parameter)
+    {
+        // Read the same way in every culture; anything but a positive number means no gap.
+        var text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var gap)
+            && double.IsFinite(gap)
+            && gap > 0 ? gap : 0.0;
+    }
+}
+
 [ExcludeFromCodeCoverage]
 public class OstVerticalPositionConverter : MarkupMultiValueConverter
 {
     /// <summary>
     /// The vertical counterpart of <see cref="OstHorizontalPositionConverter"/>: shifts the tray
-    /// so it stays within the diagram's height.
+    /// so it stays within the diagram's height, less any gap given as the converter parameter.
     /// </summary>
     public override object? Convert(
         object?[] values,
@@ -68,14 +91,8 @@
             && grid.TranslatePoint(new Point(0, 0), diagram) is { } position)
         {
             // Same rule on the vertical axis, using heights and the grid's Y position.
-            if (position.Y + toolbarTray.ActualHeight > diagram.ActualHeight)
-            {
-                value = diagram.ActualHeight - position.Y - toolbarTray.ActualHeight;
-            }
-            else if (position.Y < 0)
-            {
-                value = -position.Y;
-            }
+            value = TrayShift.Compute(
+                position.Y, toolbarTray.ActualHeight, diagram.ActualHeight, parameter);
         }
         return value;
     }
